A tip whose occasion comes up while another tip is still on screen is simply lost. The player sees nothing when the first tip ends, and learns it only if the same occasion happens again. That hurts most for blockers, which tell a stuck player what to do. Such a tip should appear once the screen is free, with blockers ahead of ordinary tips. It should not turn up so late that it no longer fits the moment. A tip that never got its turn must still count as unread, and the existing first-visit and fourth-visit rules stay.

Today Occasion first expires the tip on screen and then returns false if one is still up. Nothing about the refused occasion is kept: not its id, not its time, not a count. Showing likewise only expires and returns Current, so once the twelve seconds are over the screen goes empty even if something worth saying came up a moment earlier. The book has one slot and no memory of what it turned away.

The loss is not permanent, because the refusal happens before the count is touched, so the tip still has its first showing ahead of it. But it then depends on the occasion happening again while the screen is free. Two occasions that tend to follow each other closely can collide, and the second may go unexplained for a long time. For a blocker that is worse, since its purpose is to help somebody who is stuck now.

Take an ordinary tip raised at 0 and a second, unread ordinary tip raised at 5. Under the present lines the second call returns false, Showing(12) still gives the first tip because the comparison is strictly greater than ShowSeconds, and Showing(12.1) gives null. With the new behaviour the call at 5 still returns false, Showing(12) is unchanged, and Showing(12.1) gives the second tip, whose visit is counted at that moment and not at 5.

I could let a new occasion replace the tip on screen, but that cuts off a sentence the player is halfway through, and the interrupted tip has already used its visit. Showing two at once is no better: Current holds a single tip, and the view fades it from a single Age. A short waiting list inside the book keeps that one-tip contract and leaves the drawing side alone.

An endless wait would be wrong too, because tips describe a moment. I settle on twenty seconds. The first in line never needs more than about twelve as long as the book is asked regularly, so it always gets its turn, while the next may or may not. Suppose a first tip goes up at 0, an ordinary one comes up at 6 and a blocker at 8. The blocker goes ahead and appears at 12.5. At 24.6 the ordinary one has waited 18.6 seconds and still shows. Had it come up at 2, it would have waited 22.6 and is dropped without being counted, so its next visit can still show it.

Order is simple: a blocker goes in behind the blockers already waiting and ahead of everything else, and ordinary tips join the end. If the occasion of a waiting tip comes up again, the old entry is removed and a fresh one goes in with the current time. That prevents duplicates, and it also makes sense for staleness, since a repeated occasion is evidence that the advice still applies.

Only a tip that would show on its next counted visit may wait. That means a count of zero for any tip, or three for a blocker, one short of BlockerRepeat. A blocker met for the second or third time while the screen is taken is left uncounted, exactly as now. Counting those visits would shift when the repeat arrives, and nothing here calls for that. I check the same condition again when a tip's turn comes, because the counts can change in between, for instance if the tip is marked as read while it waits.

The counting part of Occasion becomes a private step of its own, so a waiting tip goes through the same rules as one shown at once. The two refusals, for an ordinary tip beyond its first visit and a blocker beyond its fourth, keep their conditions. Writing the count and setting Dirty stay together there, which matters because Counts promises that the flag can be trusted for the save.

There is one awkward moment in Occasion. After a dismissal the slot is empty while a tip may still be waiting, and the next call could be the occasion of that very tip. Advancing the line puts it up and counts it, so carrying on as if the screen were merely busy would return false for a tip that has just appeared. The advancing step therefore reports which tip it raised, and Occasion returns true when that is the one asked for. If a different tip was raised, the new occasion joins the line.

Dismiss takes no time argument, so it cannot start the next tip with a correct start time. I leave it clearing Current, and the waiting tip comes up with the next Showing or Occasion call. The view calls Dismiss and fades against twelve minus Age, so a promoted tip has to start its own twelve seconds; going through the shared counting step gives it that. Unknown ids keep their behaviour as well: they throw when the screen is free and are quietly refused when it is taken.

Callers will notice two things. Showing can now return a second tip straight after the first and set Dirty while doing so, where before it only took tips down. And false from Occasion can now mean that the tip will come later, so anything that reacts to true alone gets no signal for a tip that waited. The shell probably looks at Dirty on a regular basis and not only after raising an occasion, but that still has to be checked.

Tests should pin the handover just past twelve seconds with Age back at zero, a blocker overtaking an ordinary tip that was raised earlier, and the boundary where a wait of exactly twenty seconds still shows and a longer one does not. They should also confirm that a dropped tip has no count and can show on its next visit, that repeating a waiting occasion gives one showing only, that a tip marked read while waiting never appears, and that raising the waiting tip itself right after Dismiss returns true.

@@ -7,12 +7,17 @@
 /// <summary>
 /// The occasions that can turn a coach mark on. The first visit of each occasion shows its tip for twelve
 /// seconds, later visits skip it silently, and a blocker comes back once more on its fourth visit before it
-/// goes quiet for good. Everything a tip names ({key:Mine}) is resolved at draw time against the bindings.
+/// goes quiet for good. An occasion that comes up while another tip is on screen waits its turn for a while,
+/// blockers first. Everything a tip names ({key:Mine}) is resolved at draw time against the bindings.
 /// The counts are handed to the shell to keep, so a tip read once is not met again.
 /// </summary>
 public sealed class TipBook
 {
     public const double ShowSeconds = 12;
+
+    /// <summary>How long a tip may wait for the screen to come free. After that its moment has passed, and it is
+    /// dropped uncounted so the next visit can show it.</summary>
+    public const double WaitSeconds = 20;
 
     /// <summary>The occasion that shows a blocker once more after twice going unshown, so a player who never clicked the right thing learns it after all.</summary>
     public const int BlockerRepeat = 4;
@@ -32,6 +37,7 @@
     ];
 
     private readonly Dictionary<string, int> _counts = new(StringComparer.Ordinal);
+    private readonly List<(TipDef Tip, double Since)> _waiting = new();
     private double _shownAt = double.NegativeInfinity;
 
     /// <summary>The tip on screen, or null.</summary>
@@ -58,19 +64,35 @@
     }
 
     /// <summary>The occasion came up. Only the first visit, and for a blocker one more time at the fourth, puts
-    /// its tip on screen; a tip that will never show again is no longer counted. Returns whether it showed.</summary>
+    /// its tip on screen; a tip that will never show again is no longer counted. While another tip is up, one that
+    /// is due waits instead and is counted when its turn comes. Returns whether it showed right away.</summary>
     public bool Occasion(string id, double now)
     {
-        Expire(now);
-        if (Current is not null) return false;
+        var raised = Advance(now);
+        if (Current is not null)
+        {
+            // The tip asked for may be the very one that was waiting and has just gone up.
+            if (raised?.Id == id) return true;
+
+            Hold(id, now);
+            return false;
+        }
+
         var tip = All.FirstOrDefault(t => t.Id == id)
             ?? throw new ArgumentException($"Unknown tip {id}.", nameof(id));
 
-        var times = _counts.GetValueOrDefault(id) + 1;
+        return Visit(tip, now);
+    }
+
+    /// <summary>Counts a visit while the screen is free and puts the tip up if this visit shows it. Returns
+    /// whether it did.</summary>
+    private bool Visit(TipDef tip, double now)
+    {
+        var times = _counts.GetValueOrDefault(tip.Id) + 1;
         if (!tip.Blocker && times > 1) return false;
         if (tip.Blocker && times > BlockerRepeat) return false;
 
-        _counts[id] = times;
+        _counts[tip.Id] = times;
         Dirty = true;
         switch (times)
         {
@@ -83,10 +105,11 @@
         }
     }
 
-    /// <summary>The tip that is on screen now, or null once its twelve seconds are up.</summary>
+    /// <summary>The tip that is on screen now. Once its twelve seconds are up the next waiting tip takes its
+    /// place, or null if there is none.</summary>
     public TipDef? Showing(double now)
     {
-        Expire(now);
+        Advance(now);
         return Current;
     }
 
@@ -96,6 +119,8 @@
         return now - _shownAt;
     }
 
+    /// <summary>Takes the tip off the screen. A waiting one comes up with the next call to <see cref="Showing"/>
+    /// or <see cref="Occasion"/>.</summary>
     public void Dismiss()
     {
         Current = null;
@@ -112,11 +137,41 @@
         Dirty = true;
     }
 
-    private void Expire(double now)
+    /// <summary>True when the next counted visit would put the tip on screen.</summary>
+    private bool IsDue(TipDef tip)
+    {
+        var seen = _counts.GetValueOrDefault(tip.Id);
+        return seen == 0 || (tip.Blocker && seen == BlockerRepeat - 1);
+    }
+
+    /// <summary>Lets a due tip wait for the screen, blockers ahead of the rest. If it is waiting already, its
+    /// wait starts over, since its occasion has just come up again.</summary>
+    private void Hold(string id, double now)
+    {
+        var tip = All.FirstOrDefault(t => t.Id == id);
+        if (tip is null || !IsDue(tip)) return;
+
+        _waiting.RemoveAll(w => w.Tip.Id == id);
+        var place = tip.Blocker ? _waiting.Count(w => w.Tip.Blocker) : _waiting.Count;
+        _waiting.Insert(place, (tip, now));
+    }
+
+    /// <summary>Takes down a tip whose time is up and, if the screen is free, puts up the next waiting one that
+    /// is still fresh and still due. Returns the tip it put up, or null.</summary>
+    private TipDef? Advance(double now)
     {
         if (Current is not null && now - _shownAt > ShowSeconds)
         {
             Current = null;
         }
+
+        while (Current is null && _waiting.Count > 0)
+        {
+            var (tip, since) = _waiting[0];
+            _waiting.RemoveAt(0);
+            if (now - since <= WaitSeconds && IsDue(tip) && Visit(tip, now)) return tip;
+        }
+
+        return null;
     }
 }
